The annotated schema tests only ever map a tree node onto the table row with the same index, because the columns of AXT1 and AXT2 are declared in tree order. A designer that ignored the chosen row and went by the node's position would still pass. We want a case where the columns are in a different order from the nodes. It should check the link shown, the column written under each node and the registered object. Tests should be able to say which row a node goes to, and the existing cases must keep all their checks.

The two existing tests map columns the same way. Each loops over tree nodes, selects the node, sets `table.CurrentRow = node.Index`, makes the table the active object and calls `HandleCtrlJ`. The row is therefore never a choice of the test; it falls out of where the node sits in the tree. The comment in the first test says as much: node index i goes onto row i, so the nodes must line up with the column order.

That alignment hides a whole class of fault. `CurrentRow` is the only thing that tells the designer which column the user picked, yet in these tests it always equals the index of the selected node. If the designer took the row from the tree position instead, or paired nodes and columns in sequence, nothing here would notice. A real user picks any row for any node, so this is the ordinary case and not a corner one.

Concrete values make it plain. With AXT1, `order.Nodes[0]` is the part attribute and row 0 is PART; `order.Nodes[1]` is quantity and row 1 is QUANTITY. A correct designer gives part to PART and quantity to QUANTITY, and a designer that reads the node index gives exactly the same pairs. The assertion on `/order/quantity` and `DB2INST1.AXT1.QUANTITY` holds either way.

Now take a table declared as QUANTITY, then PART, with the same schema document. Part has index 0 and belongs on row 1; quantity has index 1 and belongs on row 0. A designer that honours `CurrentRow` shows `DB2INST1.AXT3.PART` after the first mapping. One that goes by index shows `DB2INST1.AXT3.QUANTITY`, and the new case fails at its first assertion.

For that, the test has to name the row separately from the node. I could copy the loop a third time with a different expression for the row, but the sequence of selection, row, active object and `HandleCtrlJ` is order-sensitive and already stands twice. I prefer a `Map` helper that takes the node and the row as separate arguments. The present tests pass `node.Index` and so keep the pairs they have today, while the new one passes its own numbers.

Another way would be to let the helper look the row up by column name, reading the text of the table's cells. It would read nicely in the tests, but it rests on how the designer lays out those cells, which I would have to check first. It would also make the helper do some of the work under test. A plain row number next to the `CREATE TABLE` that fixes the column order is enough.

The same reasoning covers the steps on either side of the mapping. Choosing the table in `tableList` and pressing the add button is written out in both tests, and so is pressing Execute and naming the object in the registration dialog. A third case would need both again, so `AddTable` and `Register` carry them. Their bodies are the statements the tests use now, with the table name and the object name as parameters.

One small difference in `Register` is worth a thought. The first test looks up the Execute item before it enters `Answering`, while the second looks it up inside the action. I take the first form, so a missing toolbar item fails before the timer starts. For a toolbar that has the item, both come to the same click. The second test keeps its own `toolBar` variable, because its import step still uses it.

`AddTable` returns `mapping.flowChart.Tables[0]`, as both tests do. That is the added table only while the canvas was empty before, and each of the tests adds just one table to a freshly launched designer. I say in the comment that it is the first table, so that nobody expects more of it when adding a second one.

The new case reuses the `Order` document instead of bringing another. Keeping the schema the same and turning only the columns round means that the column order is the single thing that differs from the first test. The file is written as `crossed.xsd`, so its annotated copy does not collide with that of `order.xsd` in the shared folder. The table and the registered object get names of their own for the same reason, and the old catalog row is deleted first as the other tests do.

Checking that both column names occur in the annotated file would not be enough here. A swapped mapping writes both `PART` and `QUANTITY` too, just under the wrong nodes, so those two `Contains` checks would pass. The case has to look at which declaration holds which column. I cut the text at `name="quantity"` and at `name="part"`: the piece between belongs to the element, and the rest belongs to the attribute.

That cut relies on the element being written before the attribute, which is the order in `Order` and the one XML Schema requires, since attributes follow the content model of a complex type. `Assert.InRange` pins it explicitly. If either name were missing or the order turned, the test would stop there with a clear failure and not compare meaningless pieces. Each piece is then checked for its own column and for the absence of the other.

The link panel is read twice, after each mapping. For part I assert only the target, because the source path of an attribute is not pinned by any existing assertion that I can lean on, and guessing its spelling would make the case brittle. For quantity I assert both ends, since `/order/quantity` is already the expected source in the first test. Finally the catalog row must hold C and Y, so the crossed mapping is known to register for decomposition and not merely to be written to disk.

Two comments stop being true and need to follow. The header says that the node's index picks the row, which becomes a matter of the caller's argument, and the summary on `Order` speaks only of the columns of AXT1. Nothing in the designer itself is touched. What changes is that the suite needs one more table on the test database, created on first use in the same manner as the other two.

@@ -3,7 +3,7 @@
  * schema files to a per-process temp folder, launches the designer, and fills its modal dialogs
  * through Answering, which polls for modal windows on a timer while the launching or clicking call
  * is blocked. A column is mapped by selecting a tree node, making a table row current and
- * activating the table before HandleCtrlJ, so the node's index picks the row. Registration goes
+ * activating the table before HandleCtrlJ; Map does so for the row it is given. Registration goes
  * through the Execute toolbar button, and the results are checked in the written annotated files
  * and in the SYSIBM XSR catalog tables.
  */
@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// One element, order, with a quantity child element and a part attribute, so the tree has
-		/// two nodes to map onto the two columns of AXT1.
+		/// two nodes to map onto the two columns of AXT1, and of AXT3, which has them the other way
+		/// round.
 		/// </summary>
 		private const string Order = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"order\"><xs:complexType><xs:sequence>" +
 			"<xs:element name=\"quantity\" type=\"xs:int\"/></xs:sequence><xs:attribute name=\"part\" type=\"xs:string\"/></xs:complexType></xs:element></xs:schema>";
@@ -89,6 +90,48 @@
 		private static void Click(Control form, string name)
 		{
 			((Button)form.Controls.Find(name, true)[0]).PerformClick();
+		}
+
+		/// <summary>
+		/// Adds a table, named with its schema, to the mapping through the toolbar, and returns the
+		/// first table there.
+		/// </summary>
+		private static Table AddTable(GraphGenerator mapping, string name)
+		{
+			ToolStrip tools = (ToolStrip)mapping.Controls["mappingToolBar"];
+			((ToolStripComboBox)tools.Items["tableList"]).SelectedItem = name;
+			// The toolbar item is found by its localized text, so this follows the strings CNLS
+			// loads.
+			tools.Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("AXSM_ADD_TABLE")).PerformClick();
+			return (Table)mapping.flowChart.Tables[0];
+		}
+
+		/// <summary>
+		/// Maps a tree node onto the column in that row of the table, counted from 0, whatever the
+		/// node's own index is.
+		/// </summary>
+		private static void Map(GraphGenerator mapping, Table table, TreeNode node, int row)
+		{
+			mapping.tree.SelectedNode = node;
+			table.CurrentRow = row;
+			// The active object must be the table with a current row set, or HandleCtrlJ has
+			// no row to link the selected node to.
+			mapping.flowChart.ActiveObject = table;
+			mapping.HandleCtrlJ();
+		}
+
+		/// <summary>
+		/// Presses Execute and answers the registration dialog by naming the object in its
+		/// XSRMainView and pressing OK.
+		/// </summary>
+		private static void Register(IBMVSDesigner designer, string name)
+		{
+			ToolStripItem execute = ((ToolStrip)designer.Controls["toolBar"]).Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
+			Answering(() => execute.PerformClick(), form =>
+			{
+				((XSRMainView)form.Controls.Cast<Control>().First(control => control is XSRMainView)).ObjectHeader.txtObjectID.Text = name;
+				Click(form, "okButton");
+			});
 		}
 
 		[Fact]
@@ -132,36 +175,17 @@
 			Assert.NotNull(refused);
 			AnnotatedXSRMainView view = (AnnotatedXSRMainView)designer.GetView(0);
 			GraphGenerator mapping = (GraphGenerator)view.Controls["mappingXSD1"];
-			ToolStrip tools = (ToolStrip)mapping.Controls["mappingToolBar"];
-			((ToolStripComboBox)tools.Items["tableList"]).SelectedItem = "DB2INST1.AXT1";
-			// The toolbar item is found by its localized text, so this follows the strings CNLS
-			// loads.
-			tools.Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("AXSM_ADD_TABLE")).PerformClick();
-			Table table = (Table)mapping.flowChart.Tables[0];
+			Table table = AddTable(mapping, "DB2INST1.AXT1");
 			TreeNode order = mapping.tree.Nodes[0];
 			// Node index i is mapped onto row i of the table, so the tree's first two nodes must
 			// line up with AXT1's column order.
 			foreach (TreeNode node in new[] { order.Nodes[0], order.Nodes[1] })
-			{
-				mapping.tree.SelectedNode = node;
-				table.CurrentRow = node.Index;
-				mapping.flowChart.ActiveObject = table;
-				// The active object must be the table with a current row set, or HandleCtrlJ has
-				// no row to link the selected node to.
-				mapping.HandleCtrlJ();
-			}
+				Map(mapping, table, node, node.Index);
 			// The link property panel shows the last arrow made, that of the second pass.
 			ArrowTag shown = (ArrowTag)((PropertyControlWidget)view.Controls["linkprop"]).PropertyClass;
 			Assert.Equal(new[] { "/order/quantity", "DB2INST1.AXT1.QUANTITY" }, new[] { shown.SourceLocation, shown.TargetLocation });
 
-			ToolStripItem execute = ((ToolStrip)designer.Controls["toolBar"]).Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
-			// The registration dialog is answered by naming the object AXSRT1 in its XSRMainView
-			// and pressing OK.
-			Answering(() => execute.PerformClick(), form =>
-			{
-				((XSRMainView)form.Controls.Cast<Control>().First(control => control is XSRMainView)).ObjectHeader.txtObjectID.Text = "AXSRT1";
-				Click(form, "okButton");
-			});
+			Register(designer, "AXSRT1");
 			// Executing writes the annotated schema beside the source, with ".annotated" put
 			// before the extension.
 			string annotated = File.ReadAllText(Path.Combine(folder, "order.annotated.xsd"));
@@ -192,6 +216,46 @@
 		{
 			string error;
 			return ((DataSet)Designers.Connection().VsConnInst.ExecuteScript(sql, VSTransactionOption.NoCommit, out error)[0]).Tables[0];
+		}
+
+		[Fact]
+		public void ANodeIsMappedOntoTheRowChosenWhenTheColumnsAreNotInTheOrderOfTheTree()
+		{
+			// The columns of AXT1 the other way round, so neither node has the index of its column.
+			Designers.Run("CREATE TABLE IF NOT EXISTS AXT3 (QUANTITY INTEGER, PART VARCHAR(20))");
+			Designers.Run("DELETE FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'AXSRT3'");
+			Directory.CreateDirectory(Folder);
+			File.WriteAllText(Path.Combine(Folder, "crossed.xsd"), Order);
+			IBMVSDesigner designer = null;
+			Answering(() => designer = Designers.Launch("AnnotatedXSRDesignerFactory", ""), form =>
+			{
+				form.Controls.Find("txtFileName", true)[0].Text = Path.Combine(Folder, "crossed.xsd");
+				Click(form, "btnOk");
+			});
+			AnnotatedXSRMainView view = (AnnotatedXSRMainView)designer.GetView(0);
+			GraphGenerator mapping = (GraphGenerator)view.Controls["mappingXSD1"];
+			Table table = AddTable(mapping, "DB2INST1.AXT3");
+			// The part attribute is the first node and quantity the second.
+			TreeNode order = mapping.tree.Nodes[0];
+			Map(mapping, table, order.Nodes[0], 1);
+			Assert.Equal("DB2INST1.AXT3.PART", ((ArrowTag)((PropertyControlWidget)view.Controls["linkprop"]).PropertyClass).TargetLocation);
+			Map(mapping, table, order.Nodes[1], 0);
+			ArrowTag shown = (ArrowTag)((PropertyControlWidget)view.Controls["linkprop"]).PropertyClass;
+			Assert.Equal(new[] { "/order/quantity", "DB2INST1.AXT3.QUANTITY" }, new[] { shown.SourceLocation, shown.TargetLocation });
+
+			Register(designer, "AXSRT3");
+			// A swapped mapping would write both columns too, so each is looked for under its own
+			// node: the element comes first, the attribute after it.
+			string annotated = File.ReadAllText(Path.Combine(Folder, "crossed.annotated.xsd"));
+			int element = annotated.IndexOf("name=\"quantity\"", StringComparison.Ordinal), attribute = annotated.IndexOf("name=\"part\"", StringComparison.Ordinal);
+			Assert.InRange(element, 0, attribute);
+			string quantity = annotated.Substring(element, attribute - element), part = annotated.Substring(attribute);
+			Assert.Contains("<db2-xdb:column>QUANTITY</db2-xdb:column>", quantity);
+			Assert.DoesNotContain("<db2-xdb:column>PART</db2-xdb:column>", quantity);
+			Assert.Contains("<db2-xdb:column>PART</db2-xdb:column>", part);
+			Assert.DoesNotContain("<db2-xdb:column>QUANTITY</db2-xdb:column>", part);
+			Assert.Equal(new object[] { "C", "Y" }, Query("SELECT STATUS, DECOMPOSITION FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'AXSRT3'").Rows[0].ItemArray);
+			designer.Close();
 		}
 
 		[Fact]
@@ -216,25 +280,13 @@
 				Click(form, "btnOk");
 			});
 			GraphGenerator mapping = (GraphGenerator)designer.GetView(0).Controls["mappingXSD1"];
-			ToolStrip tools = (ToolStrip)mapping.Controls["mappingToolBar"];
-			((ToolStripComboBox)tools.Items["tableList"]).SelectedItem = "DB2INST1.AXT2";
-			tools.Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("AXSM_ADD_TABLE")).PerformClick();
-			Table table = (Table)mapping.flowChart.Tables[0];
+			Table table = AddTable(mapping, "DB2INST1.AXT2");
 			TreeNode book = mapping.tree.Nodes.Cast<TreeNode>().First(node => node.Text == "book");
 			// Both children of book are mapped by index: title onto row 0 and author onto row 1.
 			foreach (TreeNode node in book.Nodes)
-			{
-				mapping.tree.SelectedNode = node;
-				table.CurrentRow = node.Index;
-				mapping.flowChart.ActiveObject = table;
-				mapping.HandleCtrlJ();
-			}
+				Map(mapping, table, node, node.Index);
 			ToolStrip toolBar = (ToolStrip)designer.Controls["toolBar"];
-			Answering(() => toolBar.Items.Cast<ToolStripItem>().First(item => item.Text == CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD")).PerformClick(), form =>
-			{
-				((XSRMainView)form.Controls.Cast<Control>().First(control => control is XSRMainView)).ObjectHeader.txtObjectID.Text = "AXSRT2";
-				Click(form, "okButton");
-			});
+			Register(designer, "AXSRT2");
 			// The included document holds author's mapping, and is registered so.
 			DataTable documents = Query("SELECT H.HTYPE, H.SCHEMALOCATION, C.COMPONENT FROM SYSIBM.SYSXSROBJECTS X JOIN SYSIBM.SYSXSROBJECTHIERARCHIES H ON H.XSROBJECTID = X.XSROBJECTID " +
 				"JOIN SYSIBM.SYSXSROBJECTCOMPONENTS C ON C.XSRCOMPONENTID = H.XSRCOMPONENTID WHERE X.XSROBJECTNAME = 'AXSRT2' ORDER BY H.HTYPE DESC");
